When the drilling transition ends, the tiles keep scrolling at full speed under the fade to black, or even keep accelerating if the ending comes early, so the ride never seems to arrive anywhere. Allow the transition to be set up so that the scroll eases back to its starting speed during that fade. It should be off by default, and ending should take no longer.

Ending the transition starts by fading to black and only then clears started and hides everything. During that fade nothing touches the scroll speed except the ramp in Update, and that ramp only goes up: it climbs linearly from 100 to 600 over seven seconds and then holds. So the tiles visibly race on while the picture darkens, and there is no way to ask for anything gentler.

An early ending makes this clearer. If EndDrillLoad comes 3.5 seconds into the ramp, the speed is 350 and timer is still below its limit, so one second later it is about 421 and rising. Any slowdown therefore has to stop the ramp as well, otherwise Update assigns its own value every frame and the two fight. I put a flag in the ramp condition for that. Forcing timer to its limit would have the same effect, but it would make timer claim something that did not happen.

For the slowdown itself I use a DOTween tween on currentSpeed, because the fade beside it is already a DOTween tween and both can share FADE_TIME. Running them side by side keeps the ending as long as it is now. That matters because Ending and World5DragonHeadSequence both call EndDrillLoad with no arguments, and probably time their own steps around it. Slowing down first and fading afterwards would show more of the effect, but it would lengthen the sequence. I make the easing linear to mirror the way the speed rises. The target is START_SPEED rather than zero, so the tiles are still moving when the black closes over them and do not appear to freeze.

The switch is a serialized bool, like the other things set up in the inspector, and it defaults to false. Existing scenes then behave as they do today, and no call has to change. With it on, an ending at full speed goes from 600 through 350 halfway through the fade to 100 at the end. The early ending goes from 350 through 225 to 100, without the climb. If the ending is requested while the speed is still 100, the tween has nothing to change. The comment saying the speed stays at 600 needs a qualification, since that no longer always holds.

A test should pin down both settings. With the option off, an ending before the seven seconds are up must still let the ramp climb during the fade. With it on, the speed must never rise after EndDrillLoad and must reach 100 by the time the screen is black. It is also worth checking that the tiles are hidden at the same moment either way. The private speed would probably have to be observed through how far a tile moves between frames.

@@ -34,6 +34,13 @@
     private GameObject particles;
     [SerializeField]
     private Sprite[] sprites;
+    // When on, EndDrillLoad eases the scroll back to its start speed while the screen fades to
+    // black. When off, the tiles keep their speed until they are hidden.
+    [SerializeField]
+    private bool slowDownOnEnd = false;
+
+    // Set once the closing slowdown has taken control of currentSpeed.
+    private bool slowingDown;
 
     #region Constants
     private const float TOTAL_TIME = 12;
@@ -135,8 +142,9 @@
         }
 
         // Speed rises linearly from 100 to 600 over 7 seconds, so at 3.5 s it is 350. Lerp clamps
-        // at 1, so the frame that pushes timer past 7 sets exactly 600, and the speed stays there.
-        if (timer < TIME_TO_MAX_SPEED)
+        // at 1, so the frame that pushes timer past 7 sets exactly 600, and the speed stays there
+        // unless SlowDownScroll takes over.
+        if (!slowingDown && timer < TIME_TO_MAX_SPEED)
         {
             timer += Time.deltaTime;
             currentSpeed = Mathf.Lerp(START_SPEED, MAX_SPEED, timer / TIME_TO_MAX_SPEED);
@@ -230,8 +238,25 @@
         StartCoroutine(EndDrillLoadCo());
     }
 
+    /// <summary>
+    /// Brings the scroll from its current speed down to the start speed over the length of one
+    /// fade.
+    /// </summary>
+    void SlowDownScroll()
+    {
+        // Stops the ramp in Update, which would otherwise overwrite the falling speed when the
+        // load ends before reaching full speed.
+        slowingDown = true;
+
+        DOTween.To(() => currentSpeed, x => currentSpeed = x, START_SPEED, FADE_TIME).SetEase(Ease.Linear);
+    }
+
     IEnumerator EndDrillLoadCo()
     {
+        // Runs alongside the fade, so ending takes the same time with or without it.
+        if (slowDownOnEnd)
+            SlowDownScroll();
+
         // Mirrors the start: hides everything behind a full black fade before clearing it.
         yield return fadeBlack.DOFade(1, FADE_TIME).WaitForCompletion();
 
